Other devices, audio sources and audio zones on an interface with a reserved load range should make full use of that range. Today only one load is tried, the range start plus the number of items already there. After an item is removed from the middle, that load is often still taken, so the new item gets a load outside the range while a reserved one sits free. Freed loads inside the range should be handed out before anything outside it. Where the load tried today lies in the range and is free, or the range is full, results must stay the same.

The three reserved lookups for other devices, audio zones and audio sources share one idea: add the number of items on the interface to the start of the range and test that single load. If it is above 4095, or its lookup key is already in the table, the method returns -1. Nothing else in the range is looked at, so -1 really means that one particular load is unavailable, not that the range has no room.

That guess works only while items are appended and never removed. As soon as one goes away from the middle, the count drops by one but the highest occupied load does not move, so start plus count lands on a load that is still in use. The formula treats the number of items as if it were the position behind the last one, and a gap makes those two things differ.

Take other devices with a start of 100, an OtherCount of 8 and devices on 100, 101 and 102. Removing 101 leaves two devices, so the present code tests 102, finds its key in the table and returns -1. According to its own summary, GetNextFreeOtherDeviceLoad then falls back to one table address, which may lie anywhere. Load 101 was reserved for this interface and stays unused. With the new lookup 102 is still tested first, then the range is walked from 100, and 101 comes back.

There is a second, quieter form of the same problem. Items that ended up outside the range still count. Suppose AudSourceStart is 200, AudSourceCount is 4, and the interface holds sources on 200 and 203 plus two that earlier received loads elsewhere. The count is 4, so the present code tests 204. If 204 is free it is returned, although it lies just past the block of 200 to 203 and 201 is available. The new code sees that 204 is beyond the last reserved load, searches the block first and returns 201.

So the lookup has to know where the range ends, and the count properties already carry that. The summaries of the free-load methods say that OtherCount and AudSourceCount addresses are requested when no range exists, and AudZoneCount plays the same part for zones. Using them as the block length follows the meaning they already have. The last load is start plus count minus one, capped at 4095 so that a range near the top never yields a load the present check refuses.

I want one search shared by the three methods, not three copies of a loop. They differ only in the start, the length, the item count and the way a load is recognised as used. The first three are plain numbers, and the last fits a Func from int to bool. FindFreeReservedLoad therefore knows nothing about devices, zones or sources, and each caller keeps its own GenerateLookUpKey call and its own function list. Passing a predicate also means I need not assume anything about the type of the lookup key.

The simplest alternative is to drop the count altogether and always take the lowest free load. I decide against it because it changes results that are fine today. With devices on 101 and 102 and a start of 100, the count points at 102, which is used, so the search is needed anyway; but with devices on 100 and 103 it points at 102, which is free, and today's answer is 102. Lowest-first would say 101. Keeping the append position as first choice leaves such cases alone and confines the difference to those where the present answer wastes reserved space.

Another option is to repair the fallback in the free-load methods so that the table search begins at the start of the range. That would lean on how GetNextFunctionAdresses treats its last argument, which I would have to check, and it would still not stop a result from beyond the block. The reserved lookups are where the range is known, so the decision belongs there. The free-load methods can go on treating -1 as a sign to ask the table for one address.

The order inside the helper matters. First comes the append position, but only if it lies within the range. Then the range is searched from its start upwards. Only when that finds nothing is an append position beyond the range accepted, provided it is at most 4095 and unused. That last step keeps today's behaviour for a full range: with a start of 100, a length of 4 and devices on 100 to 103, the present code returns 104 when it is free, and so does the new code.

Boundaries deserve a careful look. With a length of zero the last load is start minus one, the loop does not run and the append position is judged exactly as before. With a start of 4094 and a length of 6, the last load is capped at 4095, so the loop tests 4094 and 4095 and stops. All sums are done in int, and the cast to short happens only for a load that has passed the 4095 bound. A start below 1 still throws "No range reserved" before any search begins.

The used test stays the one that exists now. It compares keys built from the central unit and the load, so the same load number on another central unit does not block a slot. Because the whole function list is consulted and not just the items on this interface, a load inside the range that belongs to something else on the same central unit is skipped as well. Each method fetches its list once and lets the predicate run over it, which avoids asking the table again for every load in the range.

One assumption is worth confirming. Searching from the start relies on every item on the interface also being in the table. An item attached to the interface but not yet registered would look like a free slot. The present code has the same dependency for the single load it tests, yet a walk over the range meets it more often. Items are probably registered as they are created, but the order in the creating code should be checked.

For callers the contract is unchanged. The free-load methods for audio sources and zones are called when a source or zone is added to an audio interface, and they still receive a short. What differs is the number in the two situations above. Loads that are already assigned are not touched, since the lookup only proposes a load for a new item. The summaries that describe a single slot followed by a fallback would become untrue, so they have to describe the search.

Tests should pin the gap case for all three kinds, since each wires its own start, length, count and key: items on the first and third load must give the second. Beyond that I would cover a free append position winning over a lower gap, the case with sources on 200 and 203 and two elsewhere giving 201, a full range still giving the load just behind it, and a range touching 4095 with no room giving -1. A used load on a different central unit must not count as taken.

@@ -504,9 +504,9 @@
         }
 
         /// <summary>
-        /// Picks the load for an "other device" on an input interface. It uses the reserved slot
-        /// (OtherDeviceStart plus the devices already present) when a range exists. If that slot is
-        /// used or past 4095, it falls back to one table address. With no range it asks for
+        /// Picks the load for an "other device" on an input interface. When a range exists, it uses
+        /// a free load from that range, including loads freed by removed devices. If the reserved
+        /// lookup finds nothing, it falls back to one table address. With no range it asks for
         /// OtherCount addresses and takes the first. OtherDeviceStart is not written back here.
         /// </summary>
         private short GetNextFreeOtherDeviceLoad(InputInterface inputInterface)
@@ -544,7 +544,7 @@
 
         /// <summary>
         /// Picks an audio source load using the same reserved-then-fallback scheme. The reserved
-        /// slot is AudSourceStart plus the current source count; with no range, it requests
+        /// range starts at AudSourceStart and holds AudSourceCount loads; with no range, it requests
         /// AudSourceCount addresses under Functions.AudioSource.
         /// </summary>
         private short GetNextFreeAudioSourceLoad(AlbeNorInterface inputInterface)
@@ -581,8 +581,8 @@
         }
 
         /// <summary>
-        /// Picks an audio zone load using the same scheme, with AudZoneStart, the current zone
-        /// count and AudZoneCount under Functions.Zone.
+        /// Picks an audio zone load using the same scheme, with a reserved range that starts at
+        /// AudZoneStart and holds AudZoneCount loads under Functions.Zone.
         /// </summary>
         private short GetNextFreeAudioZoneLoad(AlbeNorInterface inputInterface)
         {
@@ -618,10 +618,11 @@
         }
 
         /// <summary>
-        /// Next slot in an interface's reserved other-device range, placed right after the devices
-        /// already on the interface. Example: start 100 with 3 devices gives 103. It returns -1 if
-        /// the slot exceeds 4095 or a table entry already has that central-unit/load key. It throws
-        /// when the start is below 1.
+        /// Free slot in an interface's reserved other-device range of OtherCount loads. The slot
+        /// right after the devices already on the interface is preferred; if it is used, the first
+        /// free load of the range is taken. Example: start 100 with devices on 100 and 102 gives
+        /// 101. It returns -1 if FindFreeReservedLoad finds no usable load. It throws when the start
+        /// is below 1.
         /// </summary>
         private short GetNextReservedOtherDeviceLoad(InputInterface inputInterface)
         {
@@ -630,31 +631,25 @@
                 throw new Exception("No range reserved");
             }
 
-            // Computed as int, so the bound check happens before narrowing to short on return.
-            int loadToTest = inputInterface.mOtherDevs.Count + inputInterface.OtherDeviceStart;
-
-            if (loadToTest > 4095)
-            {
-                return -1;
-            }
-
-            var lookupKeyInTable = TTOtherDevice.GenerateLookUpKey(inputInterface.BusAddress.CentralUnit, loadToTest);
-
-            // Compares against each table entry's lookup key, which combines the central unit and
-            // the load. A load that is used only on another central unit does not block this one.
-            var used = DoipTable.GetFunctionList<TTOtherDevice>(Functions.OtherDevice).Any(x => x.Key == lookupKeyInTable);
-
-            if (used)
-            {
-                return -1;
-            }
-
-            return (short)loadToTest;
+            var otherDevices = DoipTable.GetFunctionList<TTOtherDevice>(Functions.OtherDevice);
+
+            return FindFreeReservedLoad(
+                inputInterface.OtherDeviceStart,
+                inputInterface.OtherCount,
+                inputInterface.mOtherDevs.Count,
+                load =>
+                {
+                    // Compares against each table entry's lookup key, which combines the central
+                    // unit and the load. A load that is used only on another central unit does not
+                    // block this one.
+                    var lookupKeyInTable = TTOtherDevice.GenerateLookUpKey(inputInterface.BusAddress.CentralUnit, load);
+                    return otherDevices.Any(x => x.Key == lookupKeyInTable);
+                });
         }
 
         /// <summary>
         /// Reserved audio zone slot, following the same scheme: AudZoneStart plus current zone
-        /// count, with -1 past 4095 or when the zone key is already in the table.
+        /// count is preferred, then the first load of the range whose zone key is not in the table.
         /// </summary>
         private short GetNextReservedAudioZoneLoad(AlbeNorInterface inputInterface)
         {
@@ -663,23 +658,17 @@
                 throw new Exception("No range reserved");
             }
 
-            int loadToTest = inputInterface.mAudZones.Count + inputInterface.AudZoneStart;
-
-            if (loadToTest > 4095)
-            {
-                return -1;
-            }
-
-            var lookupKeyInTable = TTAudioZone.GenerateLookUpKey(inputInterface.BusAddress.CentralUnit, loadToTest);
-
-            var used = DoipTable.GetFunctionList<TTAudioZone>(Functions.Zone).Any(x => x.Key == lookupKeyInTable);
-
-            if (used)
-            {
-                return -1;
-            }
-
-            return (short)loadToTest;
+            var audioZones = DoipTable.GetFunctionList<TTAudioZone>(Functions.Zone);
+
+            return FindFreeReservedLoad(
+                inputInterface.AudZoneStart,
+                inputInterface.AudZoneCount,
+                inputInterface.mAudZones.Count,
+                load =>
+                {
+                    var lookupKeyInTable = TTAudioZone.GenerateLookUpKey(inputInterface.BusAddress.CentralUnit, load);
+                    return audioZones.Any(x => x.Key == lookupKeyInTable);
+                });
         }
 
         /// <summary>
@@ -693,23 +682,17 @@
                 throw new Exception("No range reserved");
             }
 
-            int loadToTest = inputInterface.mAudSources.Count + inputInterface.AudSourceStart;
-
-            if (loadToTest > 4095)
-            {
-                return -1;
-            }
-
-            var lookupKeyInTable = TTAudioSource.GenerateLookUpKey(inputInterface.BusAddress.CentralUnit, loadToTest);
-
-            var used = DoipTable.GetFunctionList<TTAudioSource>(Functions.AudioSource).Any(x => x.Key == lookupKeyInTable);
-
-            if (used)
-            {
-                return -1;
-            }
-
-            return (short)loadToTest;
+            var audioSources = DoipTable.GetFunctionList<TTAudioSource>(Functions.AudioSource);
+
+            return FindFreeReservedLoad(
+                inputInterface.AudSourceStart,
+                inputInterface.AudSourceCount,
+                inputInterface.mAudSources.Count,
+                load =>
+                {
+                    var lookupKeyInTable = TTAudioSource.GenerateLookUpKey(inputInterface.BusAddress.CentralUnit, load);
+                    return audioSources.Any(x => x.Key == lookupKeyInTable);
+                });
         }
 
         /// <summary>
@@ -732,6 +715,42 @@
             }
 
             return (short)addressToQuery;
+        }
+
+        /// <summary>
+        /// Finds a free load for a new item on an interface with a reserved range. The load right
+        /// after the items already present is preferred. If it is used or lies beyond the range, the
+        /// lowest free load of the range is taken, so loads freed by removed items are handed out
+        /// again. Only when the whole range is used may the load after the items lie beyond it.
+        /// Returns -1 if none of these loads is usable.
+        /// </summary>
+        private static short FindFreeReservedLoad(int rangeStart, int rangeCount, int itemsOnInterface, Func<int, bool> isUsed)
+        {
+            // Computed as int, so the bound checks happen before narrowing to short on return.
+            int appendLoad = rangeStart + itemsOnInterface;
+            int lastLoad = Math.Min(rangeStart + rangeCount - 1, 4095);
+
+            if (appendLoad <= lastLoad && !isUsed(appendLoad))
+            {
+                return (short)appendLoad;
+            }
+
+            for (int loadToTest = rangeStart; loadToTest <= lastLoad; loadToTest++)
+            {
+                if (!isUsed(loadToTest))
+                {
+                    return (short)loadToTest;
+                }
+            }
+
+            // The range is full. An interface with more items than reserved loads keeps growing
+            // past the range as long as that load is free.
+            if (appendLoad > lastLoad && appendLoad <= 4095 && !isUsed(appendLoad))
+            {
+                return (short)appendLoad;
+            }
+
+            return -1;
         }
 
         /// <summary>
